The start and finish dates on a task page can be set so that the task finishes before it starts, and nothing reacts. When the user moves one date past the other, the other should follow, so that the page never ends up with a reversed period after a date change.

Both date handlers do one thing today: they pass their sender to TaskPrgs_ValueChanged, which is how a property change gets the modified mark on the tab caption. Neither looks at the other date. With a start of 2024-03-01 and a finish of 2024-03-10, moving the start to 2024-03-15 leaves the finish on 2024-03-10, and the page shows a task that ends five days before it begins.

I let the changed date win and pull the other one to it. In the example the finish becomes 2024-03-15; if the user instead moves the finish to 2024-02-20, the start becomes 2024-02-20. The alternatives are refusing the value or capping it with MinDate and MaxDate on the pickers. Those would block a user who wants to shift the whole period and happens to begin with the "wrong" field, and a cap could throw on a stored task whose dates are already reversed. Each handler finds its counterpart by name among the direct children of the sender's parent, under "StartDate" and "FinishDate".

Setting the second picker raises its own TextChanged, so the two handlers can call each other. That ends after one step, because the dates are then equal and the comparison is strict. I compare only the Date part, so two values on the same day with different times count as in order and are left alone. Moving the start to 2024-03-08 in the example also changes nothing else. The call to TaskPrgs_ValueChanged stays first in both handlers, so the modified mark does not depend on the new check.

One consequence is that the pull is not undone: stepping the start past the finish and back again leaves the finish where it was pushed. I accept that, since the result is on screen before anything is saved. A task stored with reversed dates should probably open as it is, because the handlers react only to a change. Tests should pin both directions, the same-day case and a move that keeps the order. The summary at the top of the file describes what editing a property does, so it gets a sentence on this too.

@@ -5,6 +5,8 @@
  * editor. The handlers later find these controls by a prefix plus the task ID, by fixed names such
  * as "Progress" and "TS_Diary", or by walking fixed Parent chains, so they depend on the exact
  * nesting built in OpenTask. Editing a property or the content appends " *" to the tab caption.
+ * Moving the start date past the finish date, or the finish date before the start date, takes the
+ * other date along, so a date change never leaves the period reversed.
  * Selecting a diary entry loads its RTF into the right-hand editor and stores its ID in the
  * editor's TaskDiaryTag, which the save button reads before writing the bytes through TaskDao.
  */
@@ -463,9 +465,20 @@
 		}
 		private void TaskStartDate_TextChanged(object sender, EventArgs e) {
 			this.TaskPrgs_ValueChanged(sender, e);
+			// A start date later than the finish date pulls the finish date to the same day. This
+			// raises TaskFinishDate_TextChanged, which finds the dates in order and stops there.
+			DateTimePicker dtpStDate = (DateTimePicker)sender;
+			Control[] controls = dtpStDate.Parent.Controls.Find("FinishDate", false);
+			DateTimePicker dtpEndDate = (DateTimePicker)controls[0];
+			if (dtpEndDate.Value.Date < dtpStDate.Value.Date) dtpEndDate.Value = dtpStDate.Value;
 		}
 		private void TaskFinishDate_TextChanged(object sender, EventArgs e) {
 			this.TaskPrgs_ValueChanged(sender, e);
+			// The reverse case: a finish date earlier than the start date pulls the start date back.
+			DateTimePicker dtpEndDate = (DateTimePicker)sender;
+			Control[] controls = dtpEndDate.Parent.Controls.Find("StartDate", false);
+			DateTimePicker dtpStDate = (DateTimePicker)controls[0];
+			if (dtpStDate.Value.Date > dtpEndDate.Value.Date) dtpStDate.Value = dtpEndDate.Value;
 		}
 		// 以上...关于任务项详细的事件处理 ================================================End
 
